The step that adjusts imported X values for cylinder data is harder to read than its small job deserves. The rule for when X is a rotation angle is written only as its negation, the same long path to the points is repeated inside the loop, and the divisor 180000 stands in the arithmetic without saying what it represents. Please tidy this so that the rule, the conversion and the meaning of that number can each be read on their own. Imported values, the cases that are left untouched and what callers use must stay exactly as they are.

ExecuteAddInfoReadFormProcess copies the cylinder condition onto the import data, decides whether the X values need converting, and then converts them in place. The copy is one line and clear. The other two jobs are written out in full in the same body, so a reader has to hold the import condition, the point access and the arithmetic in mind together to see what is a simple rule: if cylinder data is imported and X is not already a circumference length, turn the angle into an unrolled length.

The decision is stated backwards. The present test leaves when CylinderDataImport is false or when XInputUnit equals CircuitLength, and the reader has to invert it to learn when conversion happens. I want the positive statement to exist once, under a name: the import is on and the unit is not CircuitLength. That is the exact negation of the present test, and it short-circuits the same way, so XInputUnit is still not consulted when the import is off. The early return stays, now asking the named question, which also keeps the neighbouring comment about leaving the method true.

The loop reaches through oReadFormData.MeasureData.Point2d both in its bound and in its body. For three points that is seven trips along the same path: four bound checks and three element reads. It also reads RadiusValue and multiplies it by π for every point, although neither depends on the point. Handing the array to a private method removes the repetition, and the radius product can be worked out once before the loop. I take the parameter as PointArray2d, which is probably the declared type of that property; the compiler settles it. Elements are still cast to Point2d and assigned through X as before.

The number 180000.0 deserves a name because the formula explains it: an X of 180000 yields π times the radius, which is half the circumference. So it is half a turn expressed in the units of X, probably thousandths of a degree. I only claim the half turn in the comment, since that follows from the arithmetic. The constant sits beside the condition field and is private, so nothing outside the class can come to depend on it.

The one place where a tidy-up could quietly alter results is the order of the floating-point operations. It is tempting to fold everything into a single factor, π times radius divided by 180000, and multiply each X by it, but that rounds at a different point and can change the last digit of an imported value. The present expression runs left to right: π times radius, times X, divided by 180000. Computing π times radius first and then multiplying by X and dividing keeps precisely that sequence, so I stop there.

Two inputs show the equivalence. With radius 10, an angle unit and X of 90000, the present line computes π × 10 × 90000 / 180000, about 15.708; the new one takes π × 10 as the half-turn length, multiplies by 90000 and divides by 180000, giving the same 15.708. With the unit set to CircuitLength and X of 90000, the present test returns early and X stays 90000; the named check answers false, the method returns at the same point and X is again 90000.

I considered putting only the arithmetic into a helper that maps one X to another, but the loop would still carry the long path and the radius would still be read per point. Moving the conversion onto the condition class would reach into code with other users for no gain here. Both helpers stay private, the overrides keep their signatures, and the class is still built with no arguments, as its callers do. An empty array simply passes through the loop without touching anything.

The tests already have a subclass that calls ExecuteAddInfoReadFormProcess directly, which is the right entry point. They should pin three cases: the import switched off leaves X alone, CircuitLength leaves X alone, and an angle unit with radius 10 turns 90000 into 5π, compared against the original expression for exact equality. A further point at 180000 giving 10π would hold the half-turn meaning in place. How a test sets the condition still has to be checked, since the field is private and starts from NewDefault.

@@ -59,6 +59,9 @@
    /// </summary>
 	public class CalypsoMeasureDataFileReplacementCylinder : CalypsoMeasureDataFileReplacement
 	{
+		// Half a turn in the units of an angular X value; it unrolls to π times the radius.
+		private const double HALF_TURN_X = 180000.0;
+
 		private CylinderDataImportCond moCylinderDataImportCond = CylinderDataImportCond.NewDefault();
 
       /// <summary>
@@ -88,21 +91,14 @@
 			oReadFormData.CylinderDataImportCond.Copy(moCylinderDataImportCond);
 
          // 円筒データを取込まない場合、または入力単位が円周長の場合,処理を抜ける
-         if (moCylinderDataImportCond.CylinderDataImport == false ||
-             moCylinderDataImportCond.XInputUnit == E_XInputUnit.CircuitLength)
+         if (!NeedsArcLengthConversion())
          {
 				return;
 			}
 
 			// 入力単位が円周長ではない場合
 			// 回転角を展開周長に変換
-			for (int i = 0; i < oReadFormData.MeasureData.Point2d.Length(); i++)
-			{
-				Point2d elem = (Point2d)oReadFormData.MeasureData.Point2d[i];
-            // Scales X by π times the radius divided by 180000; for example, radius 10 and X 90000
-            // give π × 10 × 90000 / 180000 = 5π ≈ 15.708.
-            elem.X = System.Math.PI * moCylinderDataImportCond.RadiusValue * elem.X / 180000.0;
-         }
+			ConvertAngleToArcLength(oReadFormData.MeasureData.Point2d);
 		}
 
       /// <summary>
@@ -114,5 +110,32 @@
 			// cancelled import leaves the saved default unchanged.
 			moCylinderDataImportCond.SaveDefault();
 		}
+
+      /// <summary>
+      /// X値を回転角から展開周長に変換する必要があるかどうかを判定します。
+      /// </summary>
+      /// <returns>円筒データを取込み、かつ入力単位が円周長ではない場合はtrue</returns>
+		private bool NeedsArcLengthConversion()
+      {
+			return moCylinderDataImportCond.CylinderDataImport &&
+			       moCylinderDataImportCond.XInputUnit != E_XInputUnit.CircuitLength;
+		}
+
+      /// <summary>
+      /// 点列のX値を回転角から展開周長に変換します。
+      /// </summary>
+      /// <param name="p2dArray">変換する点列</param>
+		private void ConvertAngleToArcLength(PointArray2d p2dArray)
+      {
+			double dHalfTurnLength = System.Math.PI * moCylinderDataImportCond.RadiusValue;
+
+			for (int i = 0; i < p2dArray.Length(); i++)
+			{
+				Point2d elem = (Point2d)p2dArray[i];
+				// Multiply before dividing, so that rounding stays the same for every point.
+				// For example, radius 10 and X 90000 give π × 10 × 90000 / 180000 = 5π ≈ 15.708.
+				elem.X = dHalfTurnLength * elem.X / HALF_TURN_X;
+			}
+		}
 	}
 }
